When a controls menu command gets a menu item that cannot supply a project, it fails with a bare cast error that never says which command was involved. Make that failure identify the menu item and explain the problem, keeping the exception type unchanged.

Each branch of Execute casts the item to IFOGMenuParentItem to reach its project, and the comment at the top accepts that any other type throws InvalidCastException. That exception comes from the runtime, so its text concerns a type conversion at most. It does not carry the item's ID, and all three branches perform the same cast, so the message cannot tell a reader which command was chosen or that the project was what the code was after.

I want a small check that runs first in each matching branch and throws InvalidCastException itself, with a message built from the item's ID and its concrete type. Keeping the exception type means any handler that already catches it still works. One check before the branches would be shorter, but it would also reject items whose ID matches none of them, and those currently pass through Execute without effect. The menu is registered under "Control" in a menu dictionary, and I have not checked whether items meant for other menus can arrive here, so that silence should stay. Catching the exception around a whole branch is worse still, because it could relabel a cast failure from inside the dialogue as a menu item problem.

Take an item with ID "Controls.SystemSimpleControls" whose class implements only IFOGMenuItem. Today the cast in the constructor argument fails with the runtime's text. With the check, the same exception type arrives before the dialogue is constructed, and its message quotes that ID, gives the class name and says the controls dialogue cannot get a project from it. An item with the same ID that does implement IFOGMenuParentItem passes the check and opens the system simple controls dialogue as before.

The comment above the first branch has to describe the new failure, and the exception class needs the System namespace. A test should pass a plain IFOGMenuItem stub with each of the three IDs and expect InvalidCastException with the ID in the message, then pass one with an unrelated ID and expect no exception. A parent item whose Project is null is a separate case, which the check deliberately leaves alone.

@@ -4,6 +4,7 @@
  * and Enabled both dispatch on the item ID strings set in the constructor, so a renamed ID must be
  * changed in all three places.
  */
+using System;
 using System.Windows.Forms;
 using FOG.Interfaces;
 
@@ -30,10 +31,11 @@
 
         public override void Execute(IFOGMenuItem item)
         {
-            // The item is cast to IFOGMenuParentItem to reach the project; an item of any other
-            // type throws InvalidCastException.
+            // The item is cast to IFOGMenuParentItem to reach the project; for an item of any other
+            // type, RequireParentItem throws an InvalidCastException that names the item.
             if (item.ID == "Controls.SimpleControlsEditor")
             {
+                RequireParentItem(item);
                 FOGEpanetControlsDialogue dialogue = new FOGEpanetControlsDialogue(
                     ((IFOGMenuParentItem)item).Project, FOGEpanetControlsDialogue.fogEpanetControlsDialogType.UserSimpleControls);
                 // Each click creates a new dialogue, shown with the project's owner window handle.
@@ -41,15 +43,28 @@
             }
             else if (item.ID == "Controls.SystemSimpleControls")
             {
+                RequireParentItem(item);
                 FOGEpanetControlsDialogue dialogue = new FOGEpanetControlsDialogue(
                     ((IFOGMenuParentItem)item).Project, FOGEpanetControlsDialogue.fogEpanetControlsDialogType.SystemSimpleControls);
                 dialogue.Show(((IFOGMenuParentItem)item).Project.OwnerHWnd);
             }
             else if (item.ID == "Controls.RuleBasedControlsEditor")
             {
+                RequireParentItem(item);
                 FOGEpanetControlsDialogue dialogue = new FOGEpanetControlsDialogue(
                     ((IFOGMenuParentItem)item).Project, FOGEpanetControlsDialogue.fogEpanetControlsDialogType.UserRuleBasedControls);
                 dialogue.Show(((IFOGMenuParentItem)item).Project.OwnerHWnd);
+            }
+        }
+
+        private static void RequireParentItem(IFOGMenuItem item)
+        {
+            if (!(item is IFOGMenuParentItem))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Menu item \"{0}\" of type {1} does not implement IFOGMenuParentItem, " +
+                    "so the controls dialogue cannot get a project from it.",
+                    item.ID, item.GetType().FullName));
             }
         }
 
